Repeated spawn boosts break the warrior mode's percentages. With four types at 25, the second boost of one leaves the others at zero and the third makes them negative. Changing one type also wipes out earlier changes to the rest, and reducing the only enabled type leaves rolls that match nothing, so an object from an earlier spawn may be placed again.

Every enabled type should keep a positive share however often shares change, so a boost may gain less than double once a type dominates. Earlier changes should persist, a lone type should keep every spawn, and every roll should select a type.

The percentages are meant to be a distribution over the enabled types, and both spawn routines treat them as one: they roll between 0 and 100 and walk a running total. SetSpawnPercentage doesn't protect that property. It doubles or halves the entry at _ObjectIndex, then gives every other entry an equal part of 100 minus the new value. Nothing stops the doubled value from reaching or passing 100, so after a few boosts the table no longer describes a distribution.

Four enemy types at 25 show it. Boosting index 1 gives 50 and about 16.67 for each other type, which is sensible. A second boost gives 100 and zero for the rest. A third gives 200 and about -33.33 for the rest. From there the running total is about -33.33 after index 0 and about 166.67 after index 1, so every roll lands on index 1.

Later changes don't repair this properly. If index 0 sits at -33.33 and gets boosted, doubling takes it to about -66.67 and the other three go to about 55.56 each. The boosted type can then never be rolled, because the first running total is below zero. A zero share has a milder form of the same fault, since doubling zero is still zero. A boost request can therefore make a type disappear instead of making it more common.

The equal split has a second fault that shows up well before any negative number. Say index 1 has been boosted to 50 and then index 2 is reduced from about 16.67 to about 8.33. The present loop sets the other three to about 30.56 each, so index 1 loses its boost because of a change to a different type. The existing comment says repeated calls compound, but that is only true for the entry being changed; everything else is flattened on each call.

A single enabled type is the third case. Its share starts at 100 and there are no other entries to rebalance, so a reduction simply leaves it at 50. A roll of 75 then passes no running total and the selection loop ends without choosing anything. In SpawnEnemy, SetEnemyToScene still runs after that loop, with _Enemy holding whatever it held before. That is probably an enemy already walking the lane, which would jump back to the spawn point. The powerup path has the same shape with _ActivatedPowerup.

The obvious small fix is to clamp the doubled value at 100. That removes the negatives but still drives the other types to zero, and a type at zero can't be boosted back. A lower fixed ceiling is better but needs an arbitrary number, and it misbehaves when a type has drifted above the ceiling because its rivals were reduced: boosting it would then lower its share. I want a rule that always moves in the requested direction and never empties anyone.

So I treat a change as share moving between the chosen entry and the others. A reduction hands half of the entry to the others, which is what halving already means. A boost takes as much as the entry already holds, which is doubling, but never more than half of what the others hold together. For four types at 25, the others hold 75 and half of that is 37.5, so the first boost still moves the full 25 and gives 50 and about 16.67. A first reduction still gives 12.5 and about 29.17.

The second boost is where results start to differ. The entry holds 50 and the others hold 50, so 25 moves, giving 75 and about 8.33 each. A third boost gives 87.5 and about 4.17 each. With only two types the first boost already differs, 75 and 25 instead of 100 and zero. That is a visible balance change, but it follows directly from wanting every enabled type to stay in play.

The other entries are scaled by one common factor instead of being overwritten. With index 1 at 50 and index 2 reduced to about 8.33, the remaining entries grow by a factor of 1.1, so index 1 reaches about 55 and the two untouched types about 18.33 each. The total is still 100, and the earlier boost is kept relative to its neighbours.

I sum the others directly and don't compute 100 minus the entry. When one type dominates heavily, that subtraction can round to zero and the scale factor would divide by it. Summing the actual entries keeps the small values meaningful, and since a boost leaves the others at least half of what they had, they stay positive for any realistic number of boosts. The only table where the sum has nothing in it is the single-entry one, so ChangeSpawnPercentage returns early there and the lone type keeps 100.

Valid shares don't quite guarantee a match, because the float total may come out a hair under 100 while the roll can be 100. Both spawn routines repeat the same nested summation, so I move the pick into one method, GetSpawnIndex, that keeps a running total and falls back to the last index. A roll of 60 against four entries at 25 still selects index 2, because 50 is too low and 75 is enough. The inclusive comparison stays, so boundary rolls such as 25 keep choosing the same entry.

An empty table needs care, since a last-index fallback gives -1 there. Today an empty powerup list simply skips the loop, and I don't want a cast of -1 reaching the pool. Both callers therefore clear their held object first and ask the pool only for a non-negative index. With nothing picked, the placement step receives null and not a leftover. I expect SetEnemyToScene and SetPowerupToScene to ignore null, because an exhausted pool probably already hands them one.

SetSpawnPercentage keeps its signature and still uses _ObjectIndex and m_BoostableObjectType to choose the table, so whatever reaches it through SetBoostReduse needs no change. The menus that hold m_WarriorGameType call Reset and Resurrect, and neither name nor signature is involved. The summary at the top of the file describes how a type is picked, so it should mention the fallback and the guarantee that every entry keeps some share.

Tests should pin the first boost and first reduction from four equal shares, so the familiar numbers don't move, and then three boosts in a row with every share positive and the total near 100. They should also boost one type and reduce another, checking that the first keeps its lead over the untouched types. A one-entry table should remain at 100 after a reduction, and picking should cover rolls of 0, 60 and 100, a total slightly below the roll, and an empty table returning -1.

@@ -3,9 +3,10 @@
  * powerups and shorten the enemy spawn interval while the component is enabled and the game state
  * is Continue. Each spawn visits every active spawn point of the scene's SpawnManager and rolls a
  * number from 0 to 100. It picks the first entry whose running total of spawn percentages reaches
- * that number, takes that type from ObjectPool and places it at the point. SpawnManager2 supplies
- * the prefab lists and percentage changes before enabling the component; enabling starts the
- * timers and disabling stops them.
+ * that number, or the last entry if rounding leaves the total short, takes that type from
+ * ObjectPool and places it at the point. Boosts and reductions move share between the entries and
+ * leave every entry some. SpawnManager2 supplies the prefab lists and percentage changes before
+ * enabling the component; enabling starts the timers and disabling stops them.
  */
 using UnityEngine;
 using System.Collections;
@@ -113,6 +114,49 @@
         }
     }
 
+    /// <summary>
+    /// Moves share between one entry and the rest of the table. A boost doubles the entry, but
+    /// takes at most half of what the others hold; a reduction hands half of the entry to them.
+    /// The others keep their ratios, so earlier changes last and no share drops below zero.
+    /// Example: with four entries at 25, boosting index 1 makes it 50 and each other entry 16.67;
+    /// boosting it again gives 75 and 8.33. Reducing from 25 gives 12.5 and 29.17 each.
+    /// </summary>
+    private void ChangeSpawnPercentage(float[] percentages, int index, bool isBoost)
+    {
+        // A single entry has nothing to trade with and keeps every spawn.
+        if (percentages.Length < 2)
+        {
+            return;
+        }
+
+        float others = 0;
+
+        for (int i = 0; i < percentages.Length; i++)
+        {
+            if (i != index)
+            {
+                others += percentages[i];
+            }
+        }
+
+        float change = percentages[index] * -0.5f;
+
+        if (isBoost == true)
+        {
+            change = Mathf.Min(percentages[index], others * 0.5f);
+        }
+
+        percentages[index] += change;
+
+        for (int i = 0; i < percentages.Length; i++)
+        {
+            if (i != index)
+            {
+                percentages[i] *= (others - change) / others;
+            }
+        }
+    }
+
     public override void SetBoostReduse(bool isBoost)
     {
         SetSpawnPercentage(isBoost);
@@ -125,45 +169,13 @@
 
         if (GlobalVariables.m_BoostableObjectType == BoostableObjectTypes.Enemy)
         {
-            if (isBoost == true)
-            {
-                _EnemySpawnPercentages[_ObjectIndex] *= 2.0f;
-            }
-            else
-            {
-                _EnemySpawnPercentages[_ObjectIndex] *= 0.5f;
-            }
-
-            for (int i = 0; i < _EnemySpawnPercentages.Length; i++)
-            {
-                if (i != _ObjectIndex)
-                {
-                    // Example: with four entries at 25, boosting index 1 makes it 50 and each
-                    // other entry (100 - 50) / 3 ≈ 16.67; reducing gives 12.5 and 29.17 each. Each
-                    // call starts from the current values, so repeated calls compound.
-                    _EnemySpawnPercentages[i] = (100 - _EnemySpawnPercentages[_ObjectIndex]) / (_EnemySpawnPercentages.Length - 1);
-                }
-            }
+            // Each call starts from the current values, so repeated calls compound.
+            ChangeSpawnPercentage(_EnemySpawnPercentages, _ObjectIndex, isBoost);
         }
 
         else if (GlobalVariables.m_BoostableObjectType == BoostableObjectTypes.Powerup)
         {
-            if (isBoost == true)
-            {
-                _PowerupSpawnPercentages[_ObjectIndex] *= 2.0f;
-            }
-            else
-            {
-                _PowerupSpawnPercentages[_ObjectIndex] *= 0.5f;
-            }
-
-            for (int i = 0; i < _PowerupSpawnPercentages.Length; i++)
-            {
-                if (i != _ObjectIndex)
-                {
-                    _PowerupSpawnPercentages[i] = (100 - _PowerupSpawnPercentages[_ObjectIndex]) / (_PowerupSpawnPercentages.Length - 1);
-                }
-            }
+            ChangeSpawnPercentage(_PowerupSpawnPercentages, _ObjectIndex, isBoost);
         }
     }
 
@@ -244,22 +256,14 @@
 
                     _RandomEnemyPercentage = Random.Range(0, 100.0f);
 
-                    for (int j = 0; j < _EnemySpawnPercentages.Length; j++)
+                    int enemyIndex = GetSpawnIndex(_EnemySpawnPercentages, _RandomEnemyPercentage);
+
+                    // Cleared first so that an enemy from an earlier spawn is never placed again.
+                    _Enemy = null;
+
+                    if (enemyIndex >= 0)
                     {
-                        float condition = 0;
-
-                        // Running total of percentages 0..j. Example: four entries at 25 and a
-                        // roll of 60 give totals 25, 50, 75, so type 2 is chosen.
-                        for (int k = j; k >= 0; k--)
-                        {
-                            condition += _EnemySpawnPercentages[k];
-                        }
-
-                        if (_RandomEnemyPercentage <= condition)
-                        {
-                            GetIdleEnemy((EnemySubType)j);
-                            break;
-                        }
+                        GetIdleEnemy((EnemySubType)enemyIndex);
                     }
 
                     // Places _Enemy on lane i, using m_TempWPs[i] as its next waypoint.
@@ -272,6 +276,28 @@
     }
 
     /// <summary>
+    /// Returns the first index whose running total of percentages reaches the roll. Example: four
+    /// entries at 25 and a roll of 60 give totals 25, 50, 75, so index 2 is returned. The last
+    /// index covers a total that rounding leaves just under the roll; an empty table gives -1.
+    /// </summary>
+    private int GetSpawnIndex(float[] percentages, float roll)
+    {
+        float condition = 0;
+
+        for (int i = 0; i < percentages.Length; i++)
+        {
+            condition += percentages[i];
+
+            if (roll <= condition)
+            {
+                return i;
+            }
+        }
+
+        return percentages.Length - 1;
+    }
+
+    /// <summary>
     /// Mirrors SpawnManager.Spawn: position at the spawn point, next waypoint from the lane,
     /// previous waypoint by direction, then ground and tile setup. A UnityException sends the enemy
     /// back to the pool.
@@ -417,20 +443,13 @@
 
                     _RandomPowerupPercentage = Random.Range(0, 100.0f);
 
-                    for (int j = 0; j < _PowerupSpawnPercentages.Length; j++)
+                    int powerupIndex = GetSpawnIndex(_PowerupSpawnPercentages, _RandomPowerupPercentage);
+
+                    _ActivatedPowerup = null;
+
+                    if (powerupIndex >= 0)
                     {
-                        float condition = 0;
-
-                        for (int k = j; k >= 0; k--)
-                        {
-                            condition += _PowerupSpawnPercentages[k];
-                        }
-
-                        if (_RandomPowerupPercentage <= condition)
-                        {
-                            _ActivatedPowerup = ObjectPool.GetIdleSpell((GlobalVariables.SpellTypes)j);
-                            break;
-                        }
+                        _ActivatedPowerup = ObjectPool.GetIdleSpell((GlobalVariables.SpellTypes)powerupIndex);
                     }
 
                     SetPowerupToScene();
